The seat test only tries the workshop toggle on a tank that already holds its full fuel, so it never shows that a shut tank stays shut once control is taken away. The key list is also half checked: two rows are counted, but only the first is read, so the light's row could say anything. Please cover both. Seating a networked player, which is currently written out inside the one test, should also be available to the other test classes, as the world and the player already are. Existing checks and callers must keep working as they do.

The weak point is the end of the existing case. After `ControleSeatWorkshop(false)` it holds "x" and expects `tank.cur_fuel` to be 50. The tank is set up with `fuel = 50`, so that is the full amount, and the tank has most likely taken it in before control is removed. The check therefore shows that the fuel stays where it is. It does not clearly show that the key has lost its effect, because a tank that is opened again could end at the same number.

Whether it really could depends on how `hb_fuel_tank` treats a second press, which still has to be checked. If a press flips the tank, the present check does catch a seat that keeps control; if a press simply opens it, it does not. I would rather not have the test rest on that. A tank that has never been opened gives a clear answer either way: it starts at 0, and any control left over moves it off 0.

With values: suppose the workshop toggle did nothing at all. In the present case the tank is at 50, "x" is held, and if a press only opens, the result is 50 and the test passes. In the new case the tank is at 0 when the toggle runs, "x" is held, and the same fault gives 50 where the test expects 0, so it fails. With a working toggle the new case ends at 0, the value the test already asserts while nobody is seated.

The key list has a similar gap. With "f1" down the grid must have two children, and child 0 must start with "activation_input: ". Nothing looks at child 1. If the list wrote the tank's input twice, the count would still be 2 and the first label would still match. Reading child 1 and expecting "toggle_light: " closes that. The light is joined with "input toggle_light AxisVertical1", in the same form as the tank's "input activation_input Activate1", so I expect its label to be built the same way; that prefix is an inference to confirm when the test runs.

The new workshop case cannot simply go into the existing one. There the fuel has to be let in to prove that the seat controls the tank, and taking control away earlier would cost that proof. Giving control back with the opposite argument would rest on behaviour that no present line establishes. A separate case with a fresh `PartRig` is simpler and leaves every existing assertion in its place and order.

A second case needs the same seat, tank, light and avatar, and copying those lines would let the two setups drift apart. So I move them into two helpers. `SeatParts` gives the seat its widget, joins the tank and the light, and returns the tank. `SeatPlayer` starts the server, builds the "other_player" avatar, sends "ExecuteAction" and runs three frames. Each body keeps the present statements in their present order, so the existing case goes through the same steps at the same moments. That matters for the hold with nobody seated, which must still happen before the server exists.

`SeatPlayer` is public and static because it is useful beyond this class. The enemy and weapon tests already call `SeatTests.World()` and the creator tests call `SeatTests.Player()`, so a seated player belongs beside those two. Their signatures and results do not change, so those calls compile and behave as before. `SeatParts` stays private, since its particular tank and light serve only the cases here. I leave "MakeSeatable" out of `SeatPlayer`, because the existing case asserts `can_enter_seat` and the action button between that message and the entry; the comment on the helper says that the seat must be seatable first.

In the new case I assert `pc.in_seat` before removing control. Without that, a player who never got seated would also leave the tank at 0, and the test would pass for the wrong reason. It also uses the same single `Engine.Step()` between the toggle and the key press as the existing case, so both give the change the same time to take effect.

Two cases in the class now start a server, so this relies on `GameTest` clearing network and scene state between tests. It probably does, given how the shared world is used, but it should be confirmed by running both cases together. I also extend the comment on the existing workshop call to say that the fuel already let in stays, so the different expectations, 50 in one case and 0 in the other, do not look like a contradiction.

@@ -25,12 +25,20 @@
 		});
 		return pc;
 	}
-
-	[Fact]
-	public void SeatIsEnteredByThePlayerAndControlsItsPartsWithAKeyList () {
-		PartRig rig = new PartRig();
-		player_controler pc = World();
-		hb_seat seat = rig.seat.GetComponent<hb_seat>();
+	// Seats the player in a seat made seatable, as a server and with the player's own avatar (as network_controler spawns it): the seat hands it the parts it controls.
+	public static void SeatPlayer (hb_seat seat, player_controler pc) {
+		Network.InitializeServer(4, 25000, false);
+		pc.network_tasja = Build("other_player", go => {
+			go.AddComponent<NetworkView>(); go.AddComponent<Rigidbody>(); go.AddComponent<CapsuleCollider>();
+			other_player_controler op = go.AddComponent<other_player_controler>();
+			op.body = Child(go, "body").transform;
+			op.standing_body = Child(op.body.gameObject, "standing_body").transform; op.seated_body = Child(op.body.gameObject, "seated_body").transform;
+		}).transform;
+		seat.SendMessage("ExecuteAction");
+		Engine.RunFrames(3);
+	}
+	// The parts the seat controls, a fuel tank (returned) and a light, and the widget its key list is made of.
+	static hb_fuel_tank SeatParts (PartRig rig, hb_seat seat) {
 		GameObject widget = Engine.Prefab("controle_widget");
 		Child(widget, "Label", typeof(UILabel));
 		seat.controle_widget = widget.transform;
@@ -40,6 +48,15 @@
 		GameObject lamp = Engine.Prefab("lamp");
 		hb_light hl = lamp.AddComponent<hb_light>(); hl.lights = new Light[0]; hl.light_overlays = new Transform[0];
 		rig.AddPart("Light", lamp, "input toggle_light AxisVertical1");
+		return tank;
+	}
+
+	[Fact]
+	public void SeatIsEnteredByThePlayerAndControlsItsPartsWithAKeyList () {
+		PartRig rig = new PartRig();
+		player_controler pc = World();
+		hb_seat seat = rig.seat.GetComponent<hb_seat>();
+		hb_fuel_tank tank = SeatParts(rig, seat);
 		Engine.RunFrames(3);
 		Assert.Single(rig.body.GetComponentsInChildren<finder_hb>());   // the light marks itself as seat-controled
 
@@ -48,16 +65,7 @@
 		seat.SendMessage("MakeSeatable");
 		Assert.True(seat.can_enter_seat);
 		Assert.Equal(rig.seat, pc.action_buttons[0].button_target);
-		// as a server, with the player's own avatar (as network_controler spawns it): seated, the seat hands it the parts it controls
-		Network.InitializeServer(4, 25000, false);
-		pc.network_tasja = Build("other_player", go => {
-			go.AddComponent<NetworkView>(); go.AddComponent<Rigidbody>(); go.AddComponent<CapsuleCollider>();
-			other_player_controler op = go.AddComponent<other_player_controler>();
-			op.body = Child(go, "body").transform;
-			op.standing_body = Child(op.body.gameObject, "standing_body").transform; op.seated_body = Child(op.body.gameObject, "seated_body").transform;
-		}).transform;
-		seat.SendMessage("ExecuteAction");
-		Engine.RunFrames(3);
+		SeatPlayer(seat, pc);
 		Assert.True(pc.in_seat);
 		Assert.Equal(rig.seat, pc.transform.parent);
 		Assert.NotNull(rig.body.GetComponentInChildren<finder_hb>().networkView);
@@ -69,13 +77,30 @@
 		Transform grid = pc.menu_camera.Find("LeftTopGUI/ControlePanel/grid");
 		Assert.Equal(2, grid.childCount);
 		Assert.StartsWith("activation_input: ", grid.GetChild(0).Find("Label").GetComponent<UILabel>().text);
+		Assert.StartsWith("toggle_light: ", grid.GetChild(1).Find("Label").GetComponent<UILabel>().text);
 		Engine.SetKey("f1", false);
 		Engine.RunFrames(2);
 		Assert.Equal(0, grid.childCount);
 
-		seat.ControleSeatWorkshop(false);   // the workshop toggle takes control away again
+		seat.ControleSeatWorkshop(false);   // the workshop toggle takes control away again; the fuel already let in stays
 		Engine.Step();
 		Hold("x", 0.1f);
 		Assert.Equal(50f, tank.cur_fuel);
 	}
+
+	[Fact]
+	public void ShutTankStaysShutOnceTheWorkshopTakesControlAway () {
+		PartRig rig = new PartRig();
+		player_controler pc = World();
+		hb_seat seat = rig.seat.GetComponent<hb_seat>();
+		hb_fuel_tank tank = SeatParts(rig, seat);
+		Engine.RunFrames(3);
+		seat.SendMessage("MakeSeatable");
+		SeatPlayer(seat, pc);
+		Assert.True(pc.in_seat);
+		seat.ControleSeatWorkshop(false);   // before any key was pressed
+		Engine.Step();
+		Hold("x", 0.1f);
+		Assert.Equal(0f, tank.cur_fuel);
+	}
 }
